Deleting a batch, and deleting a batch from history, runs the per-table deletes in the same order that the history copy inserts them. Master tables come first in that order, so st_packagemas is deleted before st_packagedet and st_yyremain before st_yyremainrecord. Where detail rows reference their master, this fails once foreign keys are enforced. Where a failure stops the run partway, it can leave detail rows behind. Deletes should clear each detail table before its master, in both the live and the his_ tables, with st_batch and his_batch still last. The inserts should keep their current order.

BatchTables is the one list that drives three kinds of statement. HisBatchDao.GetInsertHisSqls walks it to copy rows into the his_ tables. BatchDao.GetDeleteSql walks it to clear the st_ tables for a batch. HisBatchDao.GetDeleteSqls walks it to clear the his_ tables. All three use the array in its declared order: st_dl_ykjl, st_ykjl, st_packagemas, st_packagedet, st_yyremain, st_yyremainrecord.

For the inserts that order is right. The copy starts with his_batch, then moves each master table before its detail table. A detail row therefore always finds its master already in place. The deletes reuse the same order, and that is backwards for them. The only ordering the delete methods take care of is putting st_batch or his_batch last. Among the business tables themselves, st_packagemas is cleared before st_packagedet and st_yyremain before st_yyremainrecord. If the detail tables reference their masters, which the names and the insert order both suggest, those deletes hit rows that are still referenced. With constraints enforced, the statement fails. If the caller's run stops at that point, the batch is left half deleted.

The fix is to run the deletes in the reverse of the insert order. I do not want to reorder BatchTables itself. The insert path depends on masters coming first. A test also iterates BatchTables.Append("st_batch"), so the array's contents and order should stay as they are. Instead, BatchDao gets a small internal view of the same list in reverse, DeleteOrder. Both delete methods walk that view. BatchTables then stays the single source of truth, and there is still no second list of table names to drift out of step. That matters because the file's whole point is that BatchDao's delete and HisBatchDao's copy and delete always cover the same tables.

Another option would be to hard-code a second array in delete order. That brings back exactly the drift the shared list exists to prevent: a new table added to one array and forgotten in the other. Sorting by some naming rule, such as "mas before det", is also weak. It covers st_packagemas and st_packagedet, but not st_yyremain and st_yyremainrecord, and it silently depends on future table names. Plain reversal is right as long as BatchTables keeps masters before details. The insert path already needs that to hold, so I document it as a rule on the array rather than leaving it implicit.

For the reversal I call Enumerable.Reverse(BatchTables) explicitly rather than BatchTables.Reverse(). On an array, the extension form can bind to the in-place span Reverse in newer compilers and return nothing. The static call always gives a lazy reversed sequence and never touches the shared array. System.Linq is already imported, so no new using is needed. DeleteOrder is a property that builds a fresh enumerable each time, so two callers cannot interfere with each other.

Take id = 7. Today GetDeleteSql returns "delete from st_dl_ykjl where batchId=7", then the same for st_ykjl, st_packagemas, st_packagedet, st_yyremain and st_yyremainrecord, and finally "delete from st_batch where id=7". With the change it returns st_yyremainrecord, st_yyremain, st_packagedet, st_packagemas, st_ykjl, st_dl_ykjl, and then st_batch. The text of each statement is identical, and so are the count (seven) and the last statement. Only the order of the first six changes. HisBatchDao.GetDeleteSqls(7) changes the same way: his_yyremainrecord through his_dl_ykjl, then "delete from his_batch where id=7".

Callers append these lists to a larger statement list. When trimming old history, one caller calls GetDeleteSqls once per surplus batch id. When moving a batch into history, a caller deletes any existing history for that id and then inserts fresh copies. Both still get the same set of statements. The delete for one batch stays contiguous, and only the order within each group differs. GetInsertHisSqls keeps its order, and I only sharpen its comment to say that the copy depends on masters coming first. The file's header comment and the comment on BatchTables also get the ordering rule, so that whoever adds a table next puts it after its master.

Edge cases are few. GetDeleteSql and GetDeleteSqls still end with the st_batch or his_batch row, so the batch row is removed only after everything keyed by its batchId. The st_dl_ykjl and st_ykjl pair is probably independent of the others. Reversing swaps them as well, which is harmless if they are unrelated. If st_dl_ykjl did depend on st_ykjl, the current insert order would already be wrong, so reversal is at least consistent with the copy.

A test should pin down three things. First, for every table in BatchTables, its delete statement comes after the delete for every table that follows it in the array. Second, st_packagedet's delete precedes st_packagemas's, and st_yyremainrecord's precedes st_yyremain's, in both delete methods. Third, the last statement is still the batch row and the insert list is unchanged. Ideally it also checks that BatchTables still reads in its declared order after a delete list has been built, so the reversal is shown not to touch the shared array.

@@ -2,7 +2,9 @@
  * Reads st_batch and builds SQL text for adding, closing and deleting a batch, and for moving it
  * into his_ tables. The write methods only return statements for the caller to run. BatchTables is
  * the shared list of st_ tables that carry batchId, so BatchDao's delete and HisBatchDao's copy
- * and delete always cover the same tables.
+ * and delete always cover the same tables. BatchTables lists each master table before its detail
+ * table: copies run in that order, deletes run it backwards so no master row is removed while
+ * detail rows still reference it.
  */
 using Com.Common;
 using System;
@@ -16,7 +18,16 @@
         /// <summary>
         /// 带批次号的业务表，删除批次时一同删除
         /// </summary>
+        // Order matters: a master table comes before its detail table (st_packagemas before
+        // st_packagedet, st_yyremain before st_yyremainrecord). Copies into his_ tables follow this
+        // order; deletes must use DeleteOrder instead. Add new tables after their master.
         internal static readonly string[] BatchTables = { "st_dl_ykjl", "st_ykjl", "st_packagemas", "st_packagedet", "st_yyremain", "st_yyremainrecord" };
+
+        /// <summary>
+        /// BatchTables 的逆序：先删明细表，再删主表
+        /// </summary>
+        // Enumerable.Reverse is called explicitly so the shared array is never reversed in place.
+        internal static IEnumerable<string> DeleteOrder => Enumerable.Reverse(BatchTables);
 
         public List<Batch> GetByList()
         {
@@ -47,7 +58,8 @@
         /// </summary>
         public List<string> GetDeleteSql(long id)
         {
-            var list = BatchTables.Select(t => $"delete from {t} where batchId={id}").ToList();
+            // Detail tables are cleared before their master tables, the reverse of the copy order.
+            var list = DeleteOrder.Select(t => $"delete from {t} where batchId={id}").ToList();
             // The st_batch row is deleted last, after every table keyed by its batchId.
             list.Add($"delete from st_batch where id={id}");
             return list;
@@ -63,14 +75,16 @@
         {
             var list = new List<string> { $"insert into his_batch select * from st_batch where id={id}" };
             // Substring(3) drops the st_ prefix, so st_dl_ykjl is copied into his_dl_ykjl; select
-            // * also relies on the columns being in the same order.
+            // * also relies on the columns being in the same order. BatchTables order puts each
+            // master before its detail, so detail rows are copied after the rows they reference.
             list.AddRange(BatchDao.BatchTables.Select(t => $"insert into his_{t.Substring(3)} select * from {t} where batchId={id}"));
             return list;
         }
 
         public List<string> GetDeleteSqls(long id)
         {
-            var list = BatchDao.BatchTables.Select(t => $"delete from his_{t.Substring(3)} where batchId={id}").ToList();
+            // Reverse of the copy order: his_ detail tables first, then masters, then his_batch.
+            var list = BatchDao.DeleteOrder.Select(t => $"delete from his_{t.Substring(3)} where batchId={id}").ToList();
             list.Add($"delete from his_batch where id={id}");
             return list;
         }
